The tutorial hint's page display logic is written out twice, once when a hint is first shown and once when the player moves on. Each place has its own bounds check and its own localization of the page text, so a change to how a page appears is easily made in only one of them. Keep that rule in one place, with no visible change for players or callers.

Show and Next both answer the same question: is there a page at this position, and if so, put its localized text on screen. Show does it with a conditional expression on pages.Count > 0 and a hard-coded pages[0], while Next does it with ++page < pages.Count and pages[page]. The two checks are the same bounds test in different forms, and the call to Localize followed by the assignment to text.text is repeated. Anyone who later changes how a page is rendered has to notice both spots, and the first page would be the easy one to miss because it looks like mere initialisation.

I want one private method, TryShowPage, that takes an index, makes it the current page, and either writes the text and returns true or returns false with the text untouched. What differs between the callers is only what happens when the page does not exist: Show blanks the text, Next calls Complete. Returning a bool keeps those two reactions where they belong. Sharing just the localize-and-assign line would be smaller, but it would leave the bounds test duplicated, and that is the part with the subtle off-by-one potential. Letting the helper call Complete itself would be wrong, since showing an empty list must not complete the hint straight away.

With two texts, "a" and "b", the present Show sets page to 0 and displays the localized "a"; the first Next raises page to 1, which is below 2, and displays "b"; the second raises it to 2 and calls Complete. Under the new lines Show asks for index 0 and gets true, Next asks for 1 and gets true, then asks for 2, gets false and calls Complete. With an empty list, Show today writes an empty string and the following Next compares 1 with 0 and completes. Afterwards index 0 is refused, Show writes the empty string, and Next asks for 1, is refused and completes.

I assign page before the bounds test on purpose. The present increment also happens whether or not a page is there, so page still ends up one past the last index after the final tap, and a further call to Next would again lead to Complete. In Show, frozen is still cleared before any text is written. TutorialShade calls Show with options.TextsForGeneral and freezes the panel separately; the signature of Show is unchanged, so that code needs no adjustment.

A test should pin down the sequence rather than the helper: a two-page list displays both texts in order and completes only on the second tap, a single page completes on the first, and an empty list shows blank text without completing until a tap arrives. Calling Show again after reaching the end should also start from the first page, because index 0 is requested afresh each time.

@@ -34,9 +34,11 @@
         public void Show(List<string> texts)
         {
             pages = texts;
-            page = 0;
             frozen = false;
-            text.text = pages.Count > 0 ? pages[0].Localize() : "";
+            if (!TryShowPage(0))
+            {
+                text.text = "";
+            }
         }
 
         private void Next()
@@ -45,14 +47,25 @@
             {
                 return;
             }
-            if (++page < pages.Count)
-            {
-                text.text = pages[page].Localize();
-            }
-            else
+            if (!TryShowPage(page + 1))
             {
                 Complete();
             }
+        }
+
+        /// <summary>
+        /// Moves to the page at the index and shows its localized text.
+        /// Returns false, leaving the text as it is, when there is no such page.
+        /// </summary>
+        private bool TryShowPage(int index)
+        {
+            page = index;
+            if (page >= pages.Count)
+            {
+                return false;
+            }
+            text.text = pages[page].Localize();
+            return true;
         }
 
         public void Complete()
